The DTAZV export form proposes the payment's scheduled date even when it falls on a Saturday or Sunday, when banks normally do not execute foreign payments. The form should open with a weekday inside the selectable 15-day range, while users stay free to pick another day.

When the form is filled, the date picker gets a range from today to today plus 15 days, and then the payment's ScheduledDate goes straight into SetSafeDate. Nothing looks at the day of the week. A payment planned for a Saturday is therefore proposed for that Saturday, and a payment whose date has already passed probably ends up on today through SetSafeDate, which can itself be a weekend. The user has to notice this and correct it by hand.

I want to settle the proposal before it reaches the picker. Shifting the weekend alone is not enough: an old date would still be old after the shift, and whatever the picker then does with it could land on a Sunday. So I first limit the date to the range and only then look at the weekday. Moving forward to Monday is the natural choice, because it does not execute earlier than planned. I leave the range itself alone and do not alter a date the user picks afterwards; silently changing a deliberate choice at submit would be worse than a poor default. Public holidays stay out of scope, since they would need a calendar.

The awkward case is the end of the range. If the form is opened on Friday 7 June 2024, the last day is Saturday 22 June. A payment scheduled for that day would move to Monday 24 June, which is outside the range, so the proposal goes back to Friday 21 June instead. The range is long enough that this step back never falls before today. An unset scheduled date, if it converts to a very early DateTime, is raised to today in the same way, so the picker then starts on today or the following Monday.

With the form opened on Wednesday 5 June 2024 and a payment scheduled for Saturday 8 June, SetSafeDate receives 8 June at present and will receive Monday 10 June. Opened on Sunday 9 June with a payment dated 3 June, it receives 3 June now and will receive 10 June. A test should pin down these two, the 22 June case, a Sunday on the last day, and a weekday inside the range that passes through unchanged. How SetSafeDate treats out-of-range values no longer matters for this call, because the value is always within the range.

@@ -68,9 +68,11 @@
 
 			// set date picker range, from today on, 15 days range
 			DateTime vToday = DateTime.Today;
-			m_aScheduleDatePicker.SetDateRange(vToday, vToday.AddDays(15.0)); // set date range
+			DateTime vLastDate = vToday.AddDays(15.0);
+			m_aScheduleDatePicker.SetDateRange(vToday, vLastDate); // set date range
 			// ScheduledDate is a SwiftDate, so it is converted to DateTime for the picker.
-			m_aScheduleDatePicker.SetSafeDate(vMasterPaymt.ScheduledDate.ToDateTime());
+			DateTime vScheduledDate = vMasterPaymt.ScheduledDate.ToDateTime();
+			m_aScheduleDatePicker.SetSafeDate(_GetProposedDate(vScheduledDate, vToday, vLastDate));
 
 			// Default file name proposed to the save dialog.
 			m_aFileSaveComp.Text = "DTAZV";
@@ -122,6 +124,24 @@
 		#region Private methods
 
 		/// <summary>
+		/// Limits the date to the given range and moves a weekend date to the following Monday, or
+		/// to the Friday before it if that Monday is past the end of the range.
+		/// </summary>
+		private static DateTime _GetProposedDate(DateTime vDate, DateTime vFirstDate, DateTime vLastDate)
+		{
+			if (vDate < vFirstDate)
+				vDate = vFirstDate;
+			else if (vDate > vLastDate)
+				vDate = vLastDate;
+
+			if (vDate.DayOfWeek != DayOfWeek.Saturday && vDate.DayOfWeek != DayOfWeek.Sunday)
+				return vDate;
+
+			DateTime vMonday = vDate.AddDays(vDate.DayOfWeek == DayOfWeek.Saturday ? 2.0 : 1.0);
+			return (vMonday <= vLastDate) ? vMonday : vMonday.AddDays(-3.0);
+		}
+
+		/// <summary>
 		/// Returns true only when ExportDtazvFile reported success; an exception from the exporter
 		/// is logged and handled like a false result.
 		/// </summary>
